Combat text shown with a short life time misbehaves. Below about two thirds of a second the fade-in and the fade-out run at the same time, so the label flickers instead of appearing and vanishing smoothly. Below one fade length it also outlives the time the caller asked for. Short-lived labels should fade in, then out, and be gone at their life time. Longer labels must look as they do today.

ShowText starts a fade-in that always lasts FADE_TIME, and FadeOutAndDestroyCR waits lifeTime - FADE_TIME before starting a fade-out of the same fixed length. That only works when the life time has room for both fades. The comment in the coroutine gives the numbers for the normal case: with 1.25 it waits 0.92 s and fades for 0.33 s. Nothing in these lines handles a lifeTime below 0.66, even though it is an ordinary parameter that any caller may choose.

Two things go wrong for small values. With lifeTime 0.4 the wait is 0.07 s, so the fade-out starts while the fade-in still has 0.26 s to run. Both animate the color of _text, and the fade-out begins at the full _textColor, so the label probably jumps to opaque and the two tweens then compete. With lifeTime 0.2 the wait is -0.13 s, which I expect to elapse at once, and the remaining fade takes the full 0.33 s. The label therefore survives for about 0.33 s instead of 0.2 s, while the position tween, which does use lifeTime, has already finished.

The cause is the fixed length, so I want one fade length per label, worked out from its life time: FADE_TIME as a ceiling, and half the life time when that is smaller. Both fades and both waits then use that same value. At 0.4 each fade lasts 0.2 s, and the fade-out begins as the fade-in ends. At 0.2 each fade lasts 0.1 s and the label ends at 0.2 s. Clamping only the negative wait to zero would not be enough, because the fades would still overlap and the label would still run past its time. Raising a short lifeTime to a minimum would remove the overlap, but it would overrule what the caller asked for.

The existing caller passes 1.25, where half is 0.625, so the ceiling applies and it still gets 0.92 s of waiting and 0.33 s of fading. The same holds for every value from 0.66 up. The signature of ShowText stays as it is; only the private coroutine needs an extra argument, so that the two fades cannot disagree about their length. A lifeTime of zero now gives fades of zero length. The position tween already receives zero as its duration in that case, but how FadeText treats it still has to be checked. Negative life times make no sense as input, and I leave them alone.

A test should pin down the timing on both sides of the boundary. At 1.25 the fade length is 0.33 s; at 0.4 it is 0.2 s, with the fade-out starting no earlier than the end of the fade-in; at 0.2 the destroyed callback arrives at about 0.2 s and not 0.33 s. The waits resolve on frames, so such a test needs a tolerance of a frame or so. The coroutine comment also has to change, since it says the fade-out always starts FADE_TIME before the end.

@@ -53,24 +53,35 @@
 		// The fade target is the same color with alpha 0, so both fades change only transparency.
 		_invisibleColor = textColor;
 		_invisibleColor.a = 0f;
-		FadeText.Do(_text, EZAnimation.ANIM_MODE.FromTo, _invisibleColor, _textColor, EZAnimation.linear, FADE_TIME, 0f, null, null);
+		float fadeTime = GetFadeTime(lifeTime);
+		FadeText.Do(_text, EZAnimation.ANIM_MODE.FromTo, _invisibleColor, _textColor, EZAnimation.linear, fadeTime, 0f, null, null);
 
 		Vector3 newPosition = transform.position;
 		newPosition.y += 0.25f;
 		AnimatePosition.Do(_text.gameObject, EZAnimation.ANIM_MODE.FromTo, newPosition, EZAnimation.linear, lifeTime, 0f, null, null);
 		
-		StartCoroutine(FadeOutAndDestroyCR(lifeTime));
+		StartCoroutine(FadeOutAndDestroyCR(lifeTime, fadeTime));
 	}
 
-	private IEnumerator FadeOutAndDestroyCR(float lifeTime)
+	/// <summary>
+	/// Length of each of the two fades. It is FADE_TIME, or half the life time when the text is too
+	/// short-lived for two full fades, so that the fade-in always ends before the fade-out starts.
+	/// </summary>
+	private float GetFadeTime(float lifeTime)
 	{
-		// Fade-out starts FADE_TIME before the end, so the text is gone right at lifeTime. With
-		// lifeTime 1.25 it waits 0.92 s, fades for 0.33 s, and is then destroyed.
-		yield return new WaitForSeconds(lifeTime - FADE_TIME);
+		return Mathf.Min(FADE_TIME, lifeTime * 0.5f);
+	}
 
-		FadeText.Do(_text, EZAnimation.ANIM_MODE.FromTo, _textColor, _invisibleColor, EZAnimation.linear, FADE_TIME, 0f, null, null);
+	private IEnumerator FadeOutAndDestroyCR(float lifeTime, float fadeTime)
+	{
+		// Fade-out starts fadeTime before the end, so the text is gone right at lifeTime. With
+		// lifeTime 1.25 it waits 0.92 s, fades for 0.33 s, and is then destroyed. With lifeTime 0.4
+		// it waits 0.2 s and fades for 0.2 s.
+		yield return new WaitForSeconds(lifeTime - fadeTime);
 
-		yield return new WaitForSeconds(FADE_TIME);
+		FadeText.Do(_text, EZAnimation.ANIM_MODE.FromTo, _textColor, _invisibleColor, EZAnimation.linear, fadeTime, 0f, null, null);
+
+		yield return new WaitForSeconds(fadeTime);
 
 		DestroyText();
 	}
